When a long task run behind the progress dialog goes wrong, nothing is left to examine afterwards. A failed progress update vanishes silently, a task refused because the main window is gone looks just like a cancelled one, and nobody can tell how long a task ignored a cancel. We want the trace output to tell the story of each run: start, dialog opening, cancel or quit, outcome with timing and any error, and an early return to the caller. A flood of failing updates must not flood the trace. Results and exceptions seen by callers stay as they are.

The progress window sits between a background task and the user, and almost everything interesting about a run happens inside it: whether the task started, whether the dialog was needed, when the user asked to stop, and how it ended. None of that is recorded today. If a diff seems stuck or a cancel seems to be ignored, the only evidence is what the user remembers seeing.

The clearest hole is the empty catch in SetProgress. Swallowing there is deliberate and right, because a cosmetic update should never bring down the task. But it swallows without a word, so a progress bar that stays still because every update throws looks exactly like a task that reports nothing. I want to keep the swallowing and lose the silence.

The second hole is the early exit in Run. It returns false both when there is no main window and when the main window is closed, and the last statement of Run also gives false when IsCancelled is set. A caller such as the document comparison, which stores the result of DiffProgress.Run for "Performing diff...", therefore gets the same value for a refusal and for a cancel. I don't want to alter that contract, so the distinction belongs in the trace, with the two reasons for refusal worded separately.

The third concerns errors. Run passes on the error of a failed task, but only if that error has already arrived when the check after the dialog is made. IsCancelled has a public setter, so a task may set it on itself and then throw; Run can then skip the dialog and return before the completion handler has delivered anything. In that case the exception is lost today. Leaving by Quit is similar, since the click handler throws QuitException while the task is probably still working.

That decides where the outcome should be written. RunWorkerCompleted looks like the natural spot, but BackgroundWorker raises it through the synchronization context, so for a task started from the UI thread it waits until that thread pumps messages again. For a short task that could be well after Run has returned, and after a quit it may never come. Timing taken there would be misleading. I write the outcome on the worker itself, directly around the call to action.

Wrapping that call needs care not to change behaviour. The catch logs and then uses a bare throw, so BackgroundWorker receives the same exception object and the path that rethrows it to the caller continues as before. On the normal path the finishing line is written before IsDone becomes true, so a caller that returns because the task is done can rely on the line already being there. IsDone still isn't set by a task that throws, so the existing comment about that remains correct.

For the destination I use Trace from System.Diagnostics. The application may have a logger of its own, which would have to be checked, but the platform's trace listeners need no setup, show up in an attached debugger, and can be redirected to a file. Trace calls are compiled in only when the TRACE symbol is defined, which is normal for both debug and release builds; it is worth checking that the project doesn't turn it off.

Each line needs to say which task it is about. TitleText can't serve, because it belongs to the UI thread and the click handlers overwrite it with "Cancelling...". So the constructor keeps the text it was given. A stopwatch that starts with the window gives every line except a refusal its time, and it also works for a window constructed directly, as the syntax highlighting code does, though such a window writes only the lines for failed updates and for the two buttons.

Failing updates could be frequent, since a task may report progress in a tight loop. Writing a full exception each time would bury everything else and slow the task. The first failure is written in full, with its percentage, and the rest only raise a counter that appears in the finishing line. I increment it with Interlocked because reports may come from more than one thread. The trace helper also swallows exceptions from a broken listener; otherwise a log line in that catch could do the very thing the catch exists to prevent.

Take a cancel as an example. Suppose the user clicks Cancel at 1500 ms with progress at 45, and the task returns at 4200 ms. Today the title changes, the flag is set, and nothing else remains. With the new lines, the trace has "'Performing diff...' at 1500 ms: Cancel clicked at 45%." and later a line at 4200 ms reading "Cancelled, last reported progress 45%, 0 failed progress updates, 2700 ms after the cancel request", give or take a millisecond between clock readings. The last figure is what shows a task that polls its flag too rarely.

Take failing updates as the other example. If updates to 10, 20 and 30 percent all throw and the task then ends normally, today there are three silent catches. Afterwards there is one line saying that the update to 10% failed, with the exception, and a finishing line that says "Completed", 30% as the last reported progress and 3 failed progress updates.

There is one more state worth a line. The completion handler marks the task done and then closes the dialog, so if IsDone is still false after the dialog block, either the window was closed in some other way or the task flagged itself as cancelled while it was being polled. Run then answers the caller although the task may still be working, and the answer can even be true. Whether the window really can be closed that way depends on its XAML, which should be checked. I only record the fact together with the value being returned; waiting for the task instead would be a change of behaviour and a separate decision.

On the button side, the request is noted at the start of each handler, before IsCancelled is set, so the worker can't see the flag without the time having been stored. If Cancel is followed by Quit, the first time is kept, because that is the moment the task was asked to stop. Quit and Cancel are named in the line, since one of them leaves by an exception and the other waits for the task.

A test should attach a TraceListener and pin a few things: a successful task writes a start and a "Completed" line; a throwing task writes "Failed" with its exception and the caller still receives that exception; several failing updates produce a single full entry and the right count; and a listener that throws doesn't disturb the task. The cost is two lines for every short task, which seems acceptable for operations a user starts by hand.

@@ -4,10 +4,12 @@
  * dialog if the work is still running. The task reports through SetProgress and is expected to
  * poll IsCancelled; RunWorkerCompleted closes the window, and Run rethrows an error the task
  * threw. Progress is mirrored to the main window's taskbar button and cleared when the dialog
- * closes.
+ * closes. Each run is described in the trace output: start, dialog, cancel request, outcome and
+ * failed progress updates.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Shell;
@@ -34,8 +36,20 @@
 		public bool m_showDialogTriggered;
         int m_progressPercent;
 
+		// The fields below only feed the trace output.
+
+		// The text given to the constructor; the title on screen changes while the task runs.
+		readonly string m_taskName;
+		// Runs from the creation of the window.
+		readonly Stopwatch m_clock = Stopwatch.StartNew();
+		// Progress updates that threw and were swallowed by SetProgress.
+		int m_failedUpdateCount;
+		// Clock time of the first click on Cancel or Quit, or -1 if there was none.
+		long m_cancelRequestedMs = -1;
+
 		public DiffProgress(Window owner, string text)
 		{
+			m_taskName = text;
 			this.InitializeComponent();
 			this.Owner = owner;
 			TitleText.Text = text;
@@ -88,8 +102,13 @@
                     }
                 });
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A task may report very often, so only the first failure is written in full.
+				if (Interlocked.Increment(ref m_failedUpdateCount) == 1)
+				{
+					Log($"Progress update to {percent}% failed, further failures are only counted: {ex}");
+				}
 			}
 		}
 
@@ -98,6 +117,10 @@
 			var app = (System.Windows.Application.Current as App);
 			if (app.Win == null || app.Win.MainWindowIsClosed)
 			{
+				// The caller gets the same result as for a cancelled task, so the reason is traced.
+				WriteTrace(text, app.Win == null
+					? "Not run, there is no main window."
+					: "Not run, the main window is closed.");
 				return false;
 			}
 
@@ -107,7 +130,19 @@
 			Exception error = null;
 			bg.DoWork += (s, e) =>
 			{
-				action(p);
+				p.Log("Started.");
+				try
+				{
+					action(p);
+				}
+				catch (Exception ex)
+				{
+					// Traced here because Run may already have returned when the error arrives
+					// in RunWorkerCompleted.
+					p.LogFinished(ex);
+					throw;
+				}
+				p.LogFinished(null);
 				p.IsDone = true;
 			};
 			bg.RunWorkerCompleted += (s, e) =>
@@ -132,7 +167,15 @@
             if (!p.IsCancelled && !p.IsDone)
 			{
 				System.Windows.Input.Mouse.OverrideCursor = null;
+				p.Log("Still running, opening the progress dialog.");
 				p.ShowDialog();
+			}
+
+			// RunWorkerCompleted marks the task done before it closes the dialog. If the mark is
+			// missing, the dialog was closed some other way or the task set IsCancelled itself.
+			if (!p.IsDone)
+			{
+				p.Log($"Returning {!p.IsCancelled} to the caller before the task is marked done.");
 			}
 
 			// A task that threw never sets IsDone itself, so the dialog was shown and closed by
@@ -143,8 +186,60 @@
 			return !p.IsCancelled;
 		}
 
+		/// <summary>
+		/// Traces how the task ended. Called on the worker thread, so the time does not include
+		/// any wait for the UI thread.
+		/// </summary>
+		void LogFinished(Exception error)
+		{
+			string outcome = error != null ? "Failed" : IsCancelled ? "Cancelled" : "Completed";
+			string line = $"{outcome}, last reported progress {m_progressPercent}%, " +
+				$"{m_failedUpdateCount} failed progress updates";
+
+			if (m_cancelRequestedMs >= 0)
+			{
+				// Shows how long the task took to notice the request.
+				line += $", {m_clock.ElapsedMilliseconds - m_cancelRequestedMs} ms after the cancel request";
+			}
+
+			if (error != null)
+			{
+				line += $": {error}";
+			}
+
+			Log(line);
+		}
+
+		void LogCancelRequest(string button)
+		{
+			// Quit may follow Cancel; the first request is the one the task should have noticed.
+			if (m_cancelRequestedMs < 0)
+			{
+				m_cancelRequestedMs = m_clock.ElapsedMilliseconds;
+			}
+			Log($"{button} clicked at {m_progressPercent}%.");
+		}
+
+		void Log(string message)
+		{
+			WriteTrace(m_taskName, $"at {m_clock.ElapsedMilliseconds} ms: {message}");
+		}
+
+		static void WriteTrace(string taskName, string message)
+		{
+			try
+			{
+				Trace.WriteLine($"'{taskName}' {message}", nameof(DiffProgress));
+			}
+			catch
+			{
+				// A broken trace listener must not fail the task.
+			}
+		}
+
 		private void Quit_Click(object sender, RoutedEventArgs e)
 		{
+			LogCancelRequest("Quit");
 			var app = (System.Windows.Application.Current as App);
 			TitleText.Text = "Cancelling...";
 			IsCancelled = true;
@@ -156,6 +251,7 @@
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
+			LogCancelRequest("Cancel");
 			TitleText.Text = "Cancelling...";
 			// Only sets the flag; the task must notice it, and the dialog stays open until the
 			// worker completes and closes it.
